Most replies and events in the basic command wrappers decode their status the same way: the first payload byte cast to FI_STATE. That getter is copied into five classes, and the store-variable reply and event also each carry their own copy of the VarID decoding at offset 1. With every new status-carrying message the copy grows, and a future fix to the layout would have to be repeated in each class. The status and VarID decoding should live in one place. Every existing class name, constructor and property must keep working and return the same values as today.

Every decoder class in this file wraps a received SNPFIMsg through the base(Msg) constructor and exposes properties that read fixed offsets from Payload. Five of them carry the same Status getter, `get { return (FI_STATE)Payload[0]; }`: FStoreVariable_Res, StoreVariable_Evt, FSelfTest_Res, FSetPowerState_Res and IdleHeartbeat_Evt. FStoreVariable_Res and StoreVariable_Evt also each carry a VarID getter that calls BinConvert.BytesToUInt16(Payload, 1). FStoreVariable_Res and StoreVariable_Evt differ only in their names. The doc comment on StoreVariable_Evt even says that it "Uses the same layout as FStoreVariable_Res", which admits the repetition.

The cost is in upkeep, not behaviour. Each new reply or event whose payload starts with a status byte will copy the getter again. If the status decoding ever has to change, for example to check the payload length first, the change has to be made in five places, and one will be missed. The two store-variable classes are worse, because they copy two fields that describe the same layout.

I want an abstract base, FIStatusMsg, derived from SNPFIMsg. It gets a protected constructor that forwards Msg to base(Msg) and a single Status property that reads Payload[0]. On top of it goes a second abstract base, FIStatusVarIDMsg, which adds VarID read from offset 1. FStoreVariable_Res and StoreVariable_Evt derive from FIStatusVarIDMsg. FSelfTest_Res, FSetPowerState_Res and IdleHeartbeat_Evt derive from FIStatusMsg. Each concrete class then holds only its public constructor, plus any members of its own, such as the ToString override on FSelfTest_Res.

I also considered helpers: a static method that takes a message and returns its status, which each class would call from its own getter. That still repeats the property declaration in every class, so it removes little. Another option is to put Status straight onto SNPFIMsg, but SNPFIMsg belongs to the SNPMasterMCPP library and not to this file, and not every message there has a status at offset 0. Inheritance fits because the classes really do share a payload prefix, and the file already builds everything on subclassing SNPFIMsg.

Two classes stay out on purpose. PowerStateSet_Evt reads State from Payload[0] and Status from Payload[1]. Its doc comment calls out that layout as the exception, so it cannot inherit a Status that reads offset 0 without shadowing it, and shadowing would be worse than what it has now. FEnableIdleHeartbeat_Res has no status byte at all, and its comment says so. Both stay on SNPFIMsg unchanged, and the "Unlike the other decoders here" comment on PowerStateSet_Evt is still accurate.

Callers must not notice anything. The test and update code construct FStoreVariable_Res from a received message and compare its Status to FI_STATE.OK or FI_STATE.XLATE_API_OK, and its VarID to 200. They do the same with StoreVariable_Evt's VarID and with FSelfTest_Res and the power-state classes. The class names and the public constructors taking SNPFIMsg stay as they are. Status and VarID become inherited public properties of the same type, so member access compiles the same way. Every class is still an SNPFIMsg through the new intermediate base, so any code that passes these objects where an SNPFIMsg is expected still works. The request classes and FIDarwinBase do not change.

Worked example: take a store-variable reply whose payload is 0x05, 0xC8, 0x00. Today FStoreVariable_Res.Status casts 0x05 to FI_STATE and gives (FI_STATE)5. VarID calls BytesToUInt16 on offset 1, which, given that UInt16ToBytes writes 0x1234 as 0x34, 0x12, probably reads little-endian and gives 200. After the refactor the inherited getters run the same expressions on the same Payload, so the results are again (FI_STATE)5 and 200. StoreVariable_Evt gives the same values for the same bytes, because both now use literally the same code.

A power-state event with payload 0x03, 0x05 gives State 3 and Status 5 today. Because PowerStateSet_Evt keeps its own getters, it gives State 3 and Status 5 afterwards too. This is worth checking explicitly, because a careless move onto FIStatusMsg would quietly turn its Status into 3.

Edge cases carry over unchanged. An empty payload makes Payload[0] throw the same way it does now, and a payload shorter than three bytes makes the VarID read fail the same way inside BytesToUInt16. I am not adding length checks here: that would change which exceptions callers see, and the goal is only to remove duplication. FSelfTest_Res.ToString still returns Status.ToString(), so it still gives the enum name, or the number when no name matches.

The new bases are abstract with protected constructors. Nobody can create a bare FIStatusMsg, which would carry no opcode meaning. Derived classes forward their SNPFIMsg argument exactly as they do today. The comment that explained the Status and VarID offsets inside FStoreVariable_Res moves onto the shared VarID base, where it still describes the code next to it. The file header says that each response or event reads fixed offsets from Payload. That stays true, and I extend it with one sentence saying that status-first messages share those fields through common bases.

The existing message tests already pin the behaviour that matters: FStoreVariable_Res Status on a crafted payload, and PowerStateSet_Evt State and Status at offsets 0 and 1. A useful extra test would decode the same bytes through FStoreVariable_Res and StoreVariable_Evt and assert that Status and VarID match. Another would check that FSelfTest_Res, FSetPowerState_Res and IdleHeartbeat_Evt all return the first payload byte as Status. Together these guard against someone later attaching the wrong base to one of the classes.

The work touches six places: the header comment, the store-variable reply (where the two bases are declared right before it), the store-variable event, and the self-test reply, power-state reply and idle-heartbeat event. The duplicated getters go away in each of them.

@@ -3,7 +3,9 @@
  * and idle heartbeat. Each request class passes eCONFIRMED_REQUEST and its opcode to SNPFIMsg,
  * then appends its arguments with AddSNPData in the order they are written. Each response or event
  * class wraps a received SNPFIMsg and reads its fields from fixed offsets in Payload each time a
- * property is read. FIDarwinBase registers itself with FIWrapper in the same way FIAngle does.
+ * property is read. Replies and events that start with an FI_STATE status byte, optionally followed
+ * by a two-byte VarID, inherit those fields from shared base classes instead of repeating them.
+ * FIDarwinBase registers itself with FIWrapper in the same way FIAngle does.
  */
 using System;
 using SNPMasterMCPP;
@@ -25,23 +27,47 @@
     }
 
 
-    public class FStoreVariable_Res : SNPFIMsg
-    {
-        public FStoreVariable_Res(SNPFIMsg Msg)
+    /// <summary>
+    /// Common base for replies and events whose first payload byte is an FI_STATE status.
+    /// </summary>
+    public abstract class FIStatusMsg : SNPFIMsg
+    {
+        protected FIStatusMsg(SNPFIMsg Msg)
             : base(Msg)
         {
         }
 
         public FI_STATE Status
+        {
+            get { return (FI_STATE)Payload[0]; }
+        }
+    }
+
+
+    /// <summary>
+    /// Common base for replies and events that carry a status byte followed by a two-byte VarID.
+    /// </summary>
+    public abstract class FIStatusVarIDMsg : FIStatusMsg
+    {
+        protected FIStatusVarIDMsg(SNPFIMsg Msg)
+            : base(Msg)
+        {
+        }
+
+        public UInt16 VarID
         {
             // Status takes the first payload byte, and the VarID sent back in the reply takes
             // offsets 1 and 2.
-            get { return (FI_STATE)Payload[0]; }
-        }
-
-        public UInt16 VarID
-        {
             get { return BinConvert.BytesToUInt16(Payload, 1); }
+        }
+    }
+
+
+    public class FStoreVariable_Res : FIStatusVarIDMsg
+    {
+        public FStoreVariable_Res(SNPFIMsg Msg)
+            : base(Msg)
+        {
         }
     }
 
@@ -50,21 +76,11 @@
     /// Uses the same layout as FStoreVariable_Res: a status byte, then a two-byte VarID from offset
     /// 1.
     /// </summary>
-    public class StoreVariable_Evt : SNPFIMsg
+    public class StoreVariable_Evt : FIStatusVarIDMsg
     {
         public StoreVariable_Evt(SNPFIMsg Msg)
             : base(Msg)
         {
-        }
-
-        public FI_STATE Status
-        {
-            get { return (FI_STATE)Payload[0]; }
-        }
-
-        public UInt16 VarID
-        {
-            get { return BinConvert.BytesToUInt16(Payload, 1); }
         }
     }
 
@@ -80,16 +96,11 @@
     }
 
 
-    public class FSelfTest_Res : SNPFIMsg
+    public class FSelfTest_Res : FIStatusMsg
     {
         public FSelfTest_Res(SNPFIMsg Msg)
             : base(Msg)
         {
-        }
-
-        public FI_STATE Status
-        {
-            get { return (FI_STATE)Payload[0]; }
         }
 
         public override string ToString()
@@ -113,16 +124,11 @@
     }
 
 
-    public class FSetPowerState_Res : SNPFIMsg
+    public class FSetPowerState_Res : FIStatusMsg
     {
         public FSetPowerState_Res(SNPFIMsg Msg)
             : base(Msg)
         {
-        }
-
-        public FI_STATE Status
-        {
-            get { return (FI_STATE)Payload[0]; }
         }
     }
 
@@ -175,16 +181,11 @@
     }
 
 
-    public class IdleHeartbeat_Evt : SNPFIMsg
+    public class IdleHeartbeat_Evt : FIStatusMsg
     {
         public IdleHeartbeat_Evt(SNPFIMsg Msg)
             : base(Msg)
         {
-        }
-
-        public FI_STATE Status
-        {
-            get { return (FI_STATE)Payload[0]; }
         }
     }
 
